When this shape has a non-zero Góc_Quay, the figures that AddGp contributes to a path still sit at the unrotated position, while Draw shows them turned. Anything that builds a path from the element therefore works with a different shape from the one on screen.

AddGp should contribute the figures turned by the element's angle about the same centre Draw uses, in the same order and with the same open tick. At angle zero its result must not change, and what Draw shows must stay the same at every angle. The geometry should be described in only one place.

The shape is made of three figures: a seven-point outline, a rectangle inside it and a short open tick that runs to the left point. At present both AddGp and Draw spell out all of these coordinates in full. The two copies use the same expressions, but only Draw goes on to build a Matrix, call RotateAt with Góc_Quay and transform its path. AddGp puts the raw points straight into the path it receives and stops there.

That leaves two answers to the question of where this element is. Draw's answer follows the angle and AddGp's does not. I don't know everything that calls AddGp, but a method that adds an element's figures to somebody else's path is probably there for combined drawing or for testing positions, and either use wants the shape as the user sees it.

A 200 by 200 box at 0,0 with no offset, zoom 1 and an angle of 90 makes this concrete. The left point of the outline is computed as (0,100) and the next point as (25,0). RotateAt uses (100,100) as its centre, so Draw sends them to (100,0) and (200,25), apart from floating-point noise. AddGp today still adds (0,100) and (25,0). With the new lines AddGp adds (100,0) and (200,25), which are the points Draw has always shown.

The square box hides part of the damage, because its bounds barely move under a quarter turn. With a box 200 wide and 100 high, also at 0,0 and zoom 1, the centre is (100,50). The present AddGp covers x from 0 to 200 and y from 0 to 100 whatever the angle is. Turned by 90, the left point (0,50) goes to (100,-50) and the right corners go to (150,150) and (50,150), so the true extent is x from 50 to 150 and y from -50 to 150. Large parts of the visible shape then lie outside the path that AddGp contributes.

The smallest repair would be to call Transform on the path at the end of AddGp. That is wrong, because gp belongs to the caller and may already hold figures from other elements. Transforming it would turn all of those about this element's centre. The rotation has to touch only the points this element contributes, before they join the shared path.

A second option is to build a private GraphicsPath, transform it and append it with AddPath. It would work for the closed polygons, but the tick is an open segment and comes last, and I would have to be sure that AddPath leaves the receiving path in the same open state as a direct AddLine does. If it doesn't, a caller who adds a line afterwards could get a different connection. Turning plain point arrays with Matrix.TransformPoints and then calling AddPolygon, AddPolygon and AddLine keeps the same sequence of calls on the caller's path, so that doubt never arises.

So I split the work in two. buildFigures returns three PointF arrays holding the offset and zoomed corners, and rotateFigures turns those arrays in place. AddGp runs both and adds the results. Draw already creates an empty path of its own, so it can simply hand that path to AddGp and carry on with filling and outlining. After that there is no second copy of the geometry to drift away from the first.

I want to be careful with the arithmetic. Every coordinate today is cast to int after the multiplication by zoom, and the terms are not all of the same kind: the 1.5 and 17.3 fractions make some sums double, while others stay in whatever the plain getters give. Routing everything through one double-based scaling helper looks tidy, but it could round differently just below a whole number and move a corner by a pixel at some zooms. I therefore keep each expression exactly as it stands and only give its result a name. There are five distinct horizontal and five distinct vertical positions, which is far easier to read than the repeated inline casts.

For the 200 by 200 box the named values come out as 0, 16, 25, 192 and 200 across, and 0, 33, 100, 166 and 200 down. These are the numbers the existing comments already give for the outline and the rectangle. Moving from Point to PointF loses nothing here, since the values are whole numbers when they are stored, and the fraction part is only needed once a rotation has been applied.

Angle zero deserves an explicit branch. Rotating by zero ought to be the identity, but returning early from rotateFigures means AddGp adds the very same whole-number coordinates as it does now, with no reasoning about matrix arithmetic required. A newly placed, unturned element therefore behaves for every caller as it did. Draw loses nothing by the same shortcut, because its transform has no effect in that case.

The centre stays as it is written now, built from X, Y and the halved differences with dx and dy added before zoom. For the same box at zoom 2 it is (200,200). I considered computing it from the bounds of the points instead, but integer truncation could shift that by a fraction, and the picture on screen must not move. The Matrix also gets disposed in the helper, which the present Draw does not do.

The fill depends on the overlap of the outline and the inner rectangle: under the alternate fill mode the part of the rectangle inside the outline stays empty. Rotation moves both figures together and keeps them as separate closed polygons, so the overlap is preserved. The tick still starts its own figure, because the polygons ahead of it are closed. The opening comment of the class says that Draw rebuilds and rotates the figures itself, which would become false, so it has to change as well.

There is one risk to check outside this class. If some caller of AddGp already compensates by turning the contributed figures by the element's own angle, it would now turn them twice. I think that is unlikely, since such a caller would need to know the same centre, but a search for AddGp callers should settle it. A rotation belonging to a surrounding container is a separate matter and composes correctly with this one. The toolbox command that creates this element alongside Giaotuyen3mp2s only uses the constructor, whose signature stays put.

A test should pin three things. At angle zero, PathPoints from AddGp should equal the present whole-number values, including at a fractional zoom and with a non-zero offset. At 90 degrees on the 200 by 100 box, the left point should land at (100,-50) within a small tolerance. Finally, a path that already contains a foreign rectangle should keep that rectangle's points untouched after AddGp runs on a turned element, as that is exactly the mistake a simpler repair would make.

@@ -1,7 +1,8 @@
 /*
  * Draws a closed seven-sided outline with a rectangle set inside it and a short horizontal tick at
  * its left point, all scaled from the element's box and turned by Góc_Quay about the box centre.
- * Draw rebuilds the figures that AddGp adds, rotates them with a Matrix, then fills them, outlines
+ * AddGp adds the figures already turned, so a path built from the element matches what is shown.
+ * Draw takes its figures from AddGp, then fills them, outlines
  * them, or both. The pen uses the Chọn_Kiểu_Đường_Vẽ dash style, and while Selected it is set to
  * red, passed through Trasparency with 120, and widened by one. Copy, CopyFrom and Select move
  * drawing properties and the angle between instances, with Select keeping a Copy in undoEle.
@@ -18,6 +19,16 @@
 	[Serializable()]
 	public class Giaotuyen3mp2t:Ele
 	{
+		// Left and right sides of the inner rectangle, in eighteenths of the box width. The two
+		// notch corners of the outline lie on the right side.
+		private const double InnerLeft=1.5;
+		private const double InnerRight=17.3;
+
+		// Positions of the figures in the array that buildFigures returns.
+		private const int Outline=0;
+		private const int InnerBox=1;
+		private const int Tick=2;
+
 		/// <summary>
 		/// Width is forced to 200 and height to the same, so neither the x1 nor the y1 argument
 		/// shapes the box.
@@ -58,6 +69,63 @@
 			}
 		}
 		#endregion
+		/// <summary>
+		/// Points of the outline, the inner rectangle and the tick, offset and zoomed but not yet
+		/// turned. Each coordinate is cut to a whole number after zooming.
+		/// </summary>
+		private PointF[][] buildFigures(int dx,int dy,float zoom)
+		{
+			// For a 200 by 200 box at 0,0 with dx=dy=0 and zoom 1 these are 0, 16, 25, 192, 200.
+			int left=(int)((getX()+dx)*zoom);
+			int innerLeft=(int)((getX()+InnerLeft*(getX1()-getX())/18+dx)*zoom);
+			int shoulder=(int)((getX()+(getX1()-getX())/8+dx)*zoom);
+			int innerRight=(int)((getX()+InnerRight*(getX1()-getX())/18+dx)*zoom);
+			int right=(int)((getX1()+dx)*zoom);
+
+			// For the same box these are 0, 33, 100, 166, 200.
+			int top=(int)((getY()+dy)*zoom);
+			int upper=(int)((getY()+(getY1()-getY())/6+dy)*zoom);
+			int middle=(int)((getY()+(getY1()-getY())/2+dy)*zoom);
+			int lower=(int)((getY()+5*(getY1()-getY())/6+dy)*zoom);
+			int bottom=(int)((getY1()+dy)*zoom);
+
+			PointF[][] figures=new PointF[3][];
+			figures[Outline]=new PointF[]{
+				new PointF(left,middle),
+				new PointF(shoulder,top),
+				new PointF(right,top),
+				new PointF(innerRight,upper),
+				new PointF(innerRight,lower),
+				new PointF(right,bottom),
+				new PointF(shoulder,bottom)};
+			figures[InnerBox]=new PointF[]{
+				new PointF(innerLeft,upper),
+				new PointF(innerRight,upper),
+				new PointF(innerRight,lower),
+				new PointF(innerLeft,lower)};
+			figures[Tick]=new PointF[]{
+				new PointF(innerLeft,middle),
+				new PointF(left,middle)};
+			return figures;
+		}
+
+		/// <summary>
+		/// Turns the points in place by Góc_Quay about the box centre. At angle zero they are left
+		/// as they are.
+		/// </summary>
+		private void rotateFigures(PointF[][] figures,int dx,int dy,float zoom)
+		{
+			if(this.Góc_Quay==0)
+				return;
+			Matrix m=new Matrix();
+			// The rotation centre is the middle of the box after offset and zoom. For a 200 by 200
+			// box at 0,0 with dx=dy=0 and zoom 2 it is (200,200).
+			m.RotateAt(this.Góc_Quay, new PointF((X + dx + (X1 - X) / 2) * zoom, (Y + dy + (Y1 - Y) / 2) * zoom));
+			foreach(PointF[] points in figures)
+				m.TransformPoints(points);
+			m.Dispose();
+		}
+
 		// Override Copy function
 		public override Ele Copy()
 		{
@@ -92,23 +160,20 @@
 
         {
             
-            // For a 200 by 200 box at 0,0 with dx=dy=0 and zoom 1, the outer polygon runs (0,100),
-            // (25,0), (200,0), (192,33), (192,166), (200,200), (25,200), and AddPolygon closes it
-            // back to (0,100).
-            gp.AddPolygon(new Point[]{new Point((int)((getX()+dx)*zoom),(int)((getY()+(getY1()-getY())/2 + dy)*zoom)),new Point((int)((getX()+(getX1()-getX())/8 + dx)*zoom),(int)((getY()+dy)*zoom)), 
-															   new Point((int)((getX1()+dx)*zoom),(int)((getY()+dy)*zoom)),new Point((int)((getX()+17.3*(getX1()-getX())/18 + dx)*zoom),(int)((getY()+(getY1()-getY())/6+dy)*zoom)),
-															   new Point((int)((getX()+17.3*(getX1()-getX())/18+dx)*zoom),(int)((getY()+5*(getY1()-getY())/6+dy)*zoom)),
-															   new Point((int)((getX1()+dx)*zoom),(int)((getY1()+dy)*zoom)), new Point((int)((getX()+(getX1()-getX())/8+dx)*zoom),(int)((getY1()+dy)*zoom))});
-            // The inner rectangle spans (16,33) to (192,166) for the same box. Under the path's
-            // default alternate fill mode, the part of it lying inside the outer polygon is left
-            // unfilled when the path is filled.
-            gp.AddPolygon(new Point[]{new Point((int)((getX()+1.5*(getX1()-getX())/18+dx)*zoom),(int)((getY()+(getY1()-getY())/6+dy)*zoom)),new Point((int)((getX()+17.3*(getX1()-getX())/18+dx)*zoom),(int)((getY()+(getY1()-getY())/6+dy)*zoom)), 
-															   new Point((int)((getX()+17.3*(getX1()-getX())/18+dx)*zoom),(int)((getY()+5*(getY1()-getY())/6+dy)*zoom)),new Point((int)((getX()+1.5*(getX1()-getX())/18+dx)*zoom),(int)((getY()+5*(getY1()-getY())/6+dy)*zoom))});
+            // Only this element's own points are turned. The path may already hold figures that
+            // belong to others, so it is never transformed here.
+            PointF[][] figures=buildFigures(dx,dy,zoom);
+            rotateFigures(figures,dx,dy,zoom);
+
+            gp.AddPolygon(figures[Outline]);
+            // Under the path's default alternate fill mode, the part of the inner rectangle lying
+            // inside the outline is left unfilled when the path is filled.
+            gp.AddPolygon(figures[InnerBox]);
 										
 										   
-			// An open segment from (16,100) to (0,100). It starts its own figure because the
-			// polygons added before it are closed.
-			gp.AddLine(new Point((int)((getX()+1.5*(getX1()-getX())/18+dx)*zoom),(int)((getY()+(getY1()-getY())/2+dy)*zoom)),new Point((int)((getX()+dx)*zoom),(int)((getY()+(getY1()-getY())/2+dy)*zoom)));
+			// An open segment ending at the outline's left point. It starts its own figure because
+			// the polygons added before it are closed.
+			gp.AddLine(figures[Tick][0],figures[Tick][1]);
             
 
         }
@@ -126,23 +191,8 @@
 			}
             
             GraphicsPath gp = new GraphicsPath();
-            // These are the same figures as AddGp, built again here so they can be rotated before
-            // drawing. AddGp leaves its copy unrotated.
-            gp.AddPolygon(new Point[]{new Point((int)((getX()+dx)*zoom),(int)((getY()+(getY1()-getY())/2 + dy)*zoom)),new Point((int)((getX()+(getX1()-getX())/8 + dx)*zoom),(int)((getY()+dy)*zoom)), 
-															   new Point((int)((getX1()+dx)*zoom),(int)((getY()+dy)*zoom)),new Point((int)((getX()+17.3*(getX1()-getX())/18 + dx)*zoom),(int)((getY()+(getY1()-getY())/6+dy)*zoom)),
-															   new Point((int)((getX()+17.3*(getX1()-getX())/18+dx)*zoom),(int)((getY()+5*(getY1()-getY())/6+dy)*zoom)),
-															   new Point((int)((getX1()+dx)*zoom),(int)((getY1()+dy)*zoom)), new Point((int)((getX()+(getX1()-getX())/8+dx)*zoom),(int)((getY1()+dy)*zoom))});
-            gp.AddPolygon(new Point[]{new Point((int)((getX()+1.5*(getX1()-getX())/18+dx)*zoom),(int)((getY()+(getY1()-getY())/6+dy)*zoom)),new Point((int)((getX()+17.3*(getX1()-getX())/18+dx)*zoom),(int)((getY()+(getY1()-getY())/6+dy)*zoom)), 
-															   new Point((int)((getX()+17.3*(getX1()-getX())/18+dx)*zoom),(int)((getY()+5*(getY1()-getY())/6+dy)*zoom)),new Point((int)((getX()+1.5*(getX1()-getX())/18+dx)*zoom),(int)((getY()+5*(getY1()-getY())/6+dy)*zoom))});
-			gp.AddLine(new Point((int)((getX()+1.5*(getX1()-getX())/18+dx)*zoom),(int)((getY()+(getY1()-getY())/2+dy)*zoom)),new Point((int)((getX()+dx)*zoom),(int)((getY()+(getY1()-getY())/2+dy)*zoom)));
-            
-            Matrix m = new Matrix();
-
-            // The rotation centre is the middle of the box after offset and zoom. With the box
-            // above and zoom 2 it is (200,200).
-            m.RotateAt(this.Góc_Quay, new PointF((X + dx + (X1 - X) / 2) * zoom, (Y + dy + (Y1 - Y) / 2) * zoom));
-			
-            gp.Transform(m);
+            // AddGp supplies the figures already turned by Góc_Quay.
+            AddGp(gp, dx, dy, zoom);
 			if (this.Tô_Màu )
 			{
 
